The log panel and time settings handlers in the main window repeat the same work in several forms. The expand and collapse branches are near-copies that differ only in a few values. The date/time display checkbox handlers toggle the same four controls separately. Four places build the "MgmtSystem N address set to" log line by hand, and each reads the clock twice, so an entry can pair the seconds of one moment with the milliseconds of the next. The layout, the enabling and the log text should each be defined once, and each entry should carry one consistent timestamp.

The expand/collapse handler reads the button label and branches on it. The "Expand" branch sets the label to "Collapse", sets CustomWidth to 1400 and gives columnDefinition1 a width of one star. It then moves gridCommLogElements out of gridCommLog into gridWholeWindow and puts it in column 1. The "Collapse" branch does the same steps in the same order, but with "Expand", 700, zero stars, the two containers swapped, and column 0. Any other label throws an InvalidOperationException. So the two branches are one layout step that depends on a single yes/no choice, written out twice, and the comment about a WPF element having only one logical parent covers only the first copy.

I want one private method that takes a flag saying whether the panel should be expanded and applies every value from it. The handler then only decides which way to go. It keeps the ReportMethodEntry call, reads the label once into a local instead of calling Content.ToString() up to twice, and keeps the final else with the same exception and message text. The order of the steps in the helper stays the same: label, CustomWidth, column width, remove from the old container, add to the new one, set the column. CustomWidth probably raises PropertyChanged, and the window may resize in response, so I don't reorder anything. The comment about the single logical parent moves into the helper, next to the Remove and Add calls it explains.

I could instead make the helper take every value as a parameter: label, width, star count, source, target and column. That only moves the duplication into the two call sites, and a caller could pass a combination that makes no sense. A single boolean keeps the two layouts as one coupled unit, which is what they are. For the containers I declare the locals as Panel, since Children is defined there. gridCommLog and gridWholeWindow are probably both Grid, and a Grid converts to Panel implicitly, so the cast on the first operand of the conditional is only there to make the expression's type plain.

The date-and-time checkbox handlers have the same shape on a smaller scale. The checked handler sets IsEnabled to true on labelTimeDisplayPeriodseconds, textBoxTimeDisplayPeriod, buttonTimeDisplayPeriodUp and buttonTimeDisplayPeriodDown. The unchecked handler sets the same four to false. If a fifth control ever belongs to that group, someone has to remember to add it in both places. A small method that takes the enabled state fixes that. The checked handler still runs its own check afterwards: only an exactly empty text box gets "1", and whitespace is left alone. That rule is unrelated to enabling, so it stays in the handler, and its comment stays correct.

The log lines are the part with a real, if small, defect. Each of the four lines builds its timestamp from DateTime.Now.ToString("HH:mm:ss") and then calls DateTime.Now again for the Millisecond part. These are two separate clock reads. Take the first read at 09:15:59.999 and the second after the second has rolled over. The line then begins "09:15:59.000", which is almost a full second before the moment the handler actually ran. It can also make the log appear to go backwards against the previous entry. Reading DateTime.Now once into a local and taking both parts from it gives "09:15:59.999" or "09:16:00.000", whichever instant was captured, and both parts always describe the same moment.

So the third helper takes the management system number, the address and a source suffix, and appends one line to MustangDevice.communicationLog.Text. The text format stays exactly the same: time as HH:mm:ss, a dot, three-digit milliseconds, then " MgmtSystem ", the number, " address set to ", the address in double quotes, the suffix and a newline. For the NTP-only checked handler the suffix is empty. With both boxes cleared, an entry reads, for example, 10:02:03.045 MgmtSystem 1 address set to "" followed by a newline, exactly as it does now. For the unchecked handler the suffix is " from DefaultClockFactoryConfigSettings.xml", which reproduces the current closing quote, space, phrase and newline.

The int number is concatenated into the string, so 1 and 2 turn into "1" and "2" as they did when they were literal text. I pass the box's Text at the moment of the call, as the current lines do. In the checked handler the boxes were cleared just before, so the existing comment about empty quoted addresses remains true. In the unchecked handler the boxes hold either the file values or the built-in fallbacks, depending on how far the try block got. The error line in the catch has a different shape and is left as it is.

I considered merging each pair of log calls into one loop over the two boxes. The pairs have only two members, though, and two readable calls with 1 and 2 are clearer than an array of text boxes built just to iterate over it. I also considered a named constant for the file name, which appears both in the read path and in the log suffix. That would spread the change to the file-reading line inside the try block. The suffix is just log wording, so I leave the read path alone.

The edge cases are mostly about not changing behaviour. A label that is neither "Expand" nor "Collapse" still throws the same exception, and the comparison is still ordinal and case-sensitive. The log panel still moves between the same two containers. Within any one entry, the hour, minute and second still come from the same clock as before. The only observable difference is that the millisecond field now always belongs to the same reading as the rest of the timestamp. Within each handler the log entries are appended in the same order: system 1, then system 2.

Nothing outside this part of the class needs to change. Other code reaches the window through its constructor, NowConnected and the Owner cast in another window, and none of those touch these handlers or the new private methods. The XAML wires the event handlers by name, and those names stay the same. The new helpers are private, so they add nothing to what other code can call.

A test, or a manual check, should pin down a few things. Two clicks on the expand button should give the label sequence "Collapse" then "Expand", CustomWidth 1400 then 700, and gridCommLogElements ending up back in gridCommLog at column 0 with no exception from a doubled parent. Toggling the date-and-time checkbox should enable and then disable all four period controls together, and an empty period box should still become "1" while a box holding a space stays unchanged. Checking NTP-only should append two lines with empty quotes, and unchecking it with no defaults file should append the error block followed by the two fallback addresses with the file-name suffix.

For the timestamp, the useful assertion is structural, since the second boundary cannot be hit reliably. Each appended line should start with twelve characters in the form of two digits, a colon, two digits, a colon, two digits, a dot and three digits. The helper should take both parts from one captured value. Reviewing the helper confirms that there is exactly one DateTime.Now per entry.

@@ -29,27 +29,15 @@
         {
             MustangDevice.ReportMethodEntry();
 
-            if (buttonExpandCollapseLog.Content.ToString().Equals("Expand", System.StringComparison.Ordinal))
+            string currentLabel = buttonExpandCollapseLog.Content.ToString();
+
+            if (currentLabel.Equals("Expand", System.StringComparison.Ordinal))
             {
-                buttonExpandCollapseLog.Content = "Collapse";
-                CustomWidth = 1400;
-                columnDefinition1.Width = new GridLength(1, GridUnitType.Star);
-
-                // A WPF element can have only one logical parent, so it must be removed from its
-                // old container before it is added to the new one, or Add throws.
-                gridCommLog.Children.Remove(gridCommLogElements);
-                gridWholeWindow.Children.Add(gridCommLogElements);
-                Grid.SetColumn(gridCommLogElements, 1);
+                SetCommLogPanelExpanded(true);
             }
-            else if (buttonExpandCollapseLog.Content.ToString().Equals("Collapse", System.StringComparison.Ordinal))
+            else if (currentLabel.Equals("Collapse", System.StringComparison.Ordinal))
             {
-                buttonExpandCollapseLog.Content = "Expand";
-                CustomWidth = 700;
-                columnDefinition1.Width = new GridLength(0, GridUnitType.Star);
-
-                gridWholeWindow.Children.Remove(gridCommLogElements);
-                gridCommLog.Children.Add(gridCommLogElements);
-                Grid.SetColumn(gridCommLogElements, 0);
+                SetCommLogPanelExpanded(false);
             }
             else
             {
@@ -57,6 +45,26 @@
                 // than "Expand" or "Collapse" makes the first click throw.
                 throw new InvalidOperationException("Invalid communication log expand//collapse button state");
             }
+        }
+
+        /// <summary>
+        /// Puts the log panel into its expanded or collapsed layout. The button label, window width,
+        /// column width and the container holding the log grid all follow the one flag.
+        /// </summary>
+        private void SetCommLogPanelExpanded(bool expand)
+        {
+            buttonExpandCollapseLog.Content = expand ? "Collapse" : "Expand";
+            CustomWidth = expand ? 1400 : 700;
+            columnDefinition1.Width = new GridLength(expand ? 1 : 0, GridUnitType.Star);
+
+            Panel oldContainer = expand ? (Panel)gridCommLog : gridWholeWindow;
+            Panel newContainer = expand ? (Panel)gridWholeWindow : gridCommLog;
+
+            // A WPF element can have only one logical parent, so it must be removed from its
+            // old container before it is added to the new one, or Add throws.
+            oldContainer.Children.Remove(gridCommLogElements);
+            newContainer.Children.Add(gridCommLogElements);
+            Grid.SetColumn(gridCommLogElements, expand ? 1 : 0);
         }
 
         private void radioButton24Hr_Checked(object sender, RoutedEventArgs e)
@@ -72,10 +80,7 @@
 
         private void checkBoxDisplayDateAndTime_Checked(object sender, RoutedEventArgs e)
         {
-            labelTimeDisplayPeriodseconds.IsEnabled = true;
-            textBoxTimeDisplayPeriod.IsEnabled = true;
-            buttonTimeDisplayPeriodUp.IsEnabled = true;
-            buttonTimeDisplayPeriodDown.IsEnabled = true;
+            SetTimeDisplayPeriodControlsEnabled(true);
 
             // Only an exactly empty box gets the default period of 1; whitespace is left as it is.
             if (textBoxTimeDisplayPeriod.Text.Equals("", System.StringComparison.Ordinal))
@@ -86,10 +91,15 @@
 
         private void checkBoxDisplayDateAndTime_Unchecked(object sender, RoutedEventArgs e)
         {
-            labelTimeDisplayPeriodseconds.IsEnabled = false;
-            textBoxTimeDisplayPeriod.IsEnabled = false;
-            buttonTimeDisplayPeriodUp.IsEnabled = false;
-            buttonTimeDisplayPeriodDown.IsEnabled = false;
+            SetTimeDisplayPeriodControlsEnabled(false);
+        }
+
+        private void SetTimeDisplayPeriodControlsEnabled(bool isEnabled)
+        {
+            labelTimeDisplayPeriodseconds.IsEnabled = isEnabled;
+            textBoxTimeDisplayPeriod.IsEnabled = isEnabled;
+            buttonTimeDisplayPeriodUp.IsEnabled = isEnabled;
+            buttonTimeDisplayPeriodDown.IsEnabled = isEnabled;
         }
 
         private void checkBoxNtpServerTimeOnly_Checked(object sender, RoutedEventArgs e)
@@ -101,8 +111,8 @@
 
             // The fields were cleared just above, so these log lines record empty quoted
             // addresses.
-            MustangDevice.communicationLog.Text += DateTime.Now.ToString("HH:mm:ss") + "." + DateTime.Now.Millisecond.ToString("000") + " MgmtSystem 1 address set to \"" + textBoxServer1IpAddress.Text + "\"\n";
-            MustangDevice.communicationLog.Text += DateTime.Now.ToString("HH:mm:ss") + "." + DateTime.Now.Millisecond.ToString("000") + " MgmtSystem 2 address set to \"" + textBoxServer2IpAddress.Text + "\"\n";
+            AppendMgmtSystemAddressLog(1, textBoxServer1IpAddress.Text, "");
+            AppendMgmtSystemAddressLog(2, textBoxServer2IpAddress.Text, "");
         }
 
         private void checkBoxNtpServerTimeOnly_Unchecked(object sender, RoutedEventArgs e)
@@ -142,8 +152,18 @@
                 MustangDevice.communicationLog.Text += "\nERROR: " + System.Reflection.MethodInfo.GetCurrentMethod().Name.ToString() + " failed. " + ex.ToString() + "\n\n";
             }
 
-            MustangDevice.communicationLog.Text += DateTime.Now.ToString("HH:mm:ss") + "." + DateTime.Now.Millisecond.ToString("000") + " MgmtSystem 1 address set to \"" + textBoxServer1IpAddress.Text + "\" from DefaultClockFactoryConfigSettings.xml\n";
-            MustangDevice.communicationLog.Text += DateTime.Now.ToString("HH:mm:ss") + "." + DateTime.Now.Millisecond.ToString("000") + " MgmtSystem 2 address set to \"" + textBoxServer2IpAddress.Text + "\" from DefaultClockFactoryConfigSettings.xml\n";
+            AppendMgmtSystemAddressLog(1, textBoxServer1IpAddress.Text, " from DefaultClockFactoryConfigSettings.xml");
+            AppendMgmtSystemAddressLog(2, textBoxServer2IpAddress.Text, " from DefaultClockFactoryConfigSettings.xml");
+        }
+
+        /// <summary>
+        /// Appends one "MgmtSystem N address set to" line to the communication log. The clock is
+        /// read once so the seconds and milliseconds of the timestamp belong to the same moment.
+        /// </summary>
+        private void AppendMgmtSystemAddressLog(int systemNumber, string address, string sourceSuffix)
+        {
+            DateTime now = DateTime.Now;
+            MustangDevice.communicationLog.Text += now.ToString("HH:mm:ss") + "." + now.Millisecond.ToString("000") + " MgmtSystem " + systemNumber + " address set to \"" + address + "\"" + sourceSuffix + "\n";
         }
     }
 }
